When a page of list memberships comes back with no lists but with a cursor to further pages, the operation returns nothing, so the caller loses the cursor and paging stops early. Such a page should return a single item that carries only nextpage, so callers can continue.

The cursor reaches the caller only through the items that ProcessListMemberships pushes. The code works out nextpageoutput before the loop, but SetOutput("nextpage", nextpageoutput) runs only inside the loop, once per list. With a count of 0 the loop body never executes, so a valid cursor is computed and then dropped. The caller cannot tell this result from the true end of the memberships. An empty page in the middle is probably most likely when the results are filtered to owned lists, because a page may then have all its entries filtered out.

Take a response with an empty lists array and a next_cursor of 1530000000000000000. Under the present code nothing is pushed. With the new check, one item is pushed whose nextpage is 1530000000000000000, and no list or user fields are set for it. If the array is empty and next_cursor is 0, nextpageoutput stays empty, the check fails and there is still no item, which correctly means the end. A page with two lists gives two items with the same nextpage, as today.

I considered requesting further pages internally until one contains lists. That would avoid an item without list fields, but one call could then send an unpredictable number of requests, and the header comment describes the operation as retrieving one page. Handing the cursor back keeps the caller in control of paging. The cost is that a consumer has to accept an item that holds only nextpage, so I state that in the header comment, which otherwise promises one item per list.

The check needs both conditions. Testing only the count would push a blank item for a user who is in no lists at all, and testing only the cursor would push a single item in place of the lists on every page that has further pages. Testing the length also covers an empty cursor text, which passes the comparisons with "0" and "null". Tests should pin down the empty page with a cursor, the empty page with a cursor of 0, and a filled page whose item count equals its list count.

@@ -1,5 +1,7 @@
 /*
  * Retrieves one page of the lists that a user is a member of and emits one output item per list.
+ * A page that holds no lists but is followed by further pages emits a single item that carries
+ * only nextpage, so that the caller can go on paging.
  * Exec stores the context in _ctx and calls DoWork, turns any exception into an HTTP status error,
  * and disposes the HTTP and JSON helpers. DoWork loads OAuth settings if they are empty, runs the
  * standard checks, maps the member inputs and the paging input into the query, sends it, and
@@ -107,6 +109,16 @@
             if (!nextpage.Equals("0") && !nextpage.Equals("null"))            
                 nextpageoutput = nextpage;
                       
+            // A page can be empty while next_cursor still points to further pages. The loop below
+            // pushes nothing in that case, so the cursor is handed back in an item of its own.
+            // An empty page without a cursor is the end of the results and pushes no item.
+            if (count == 0 && nextpageoutput.Length > 0)
+            {
+                _ctx.SetOutput("nextpage", nextpageoutput);
+                _ctx.PushItem();
+                return;
+            }
+
             for (int i = 1; i <= count; i++)
             {
                 PushChildOutputs("/json/lists/[" + i + "]", "");
@@ -114,7 +126,7 @@
                 // the user_ prefix.
                 PushChildOutputs("/json/lists/[" + i + "]/user", "owner_");
                 PushChildOutputs("/json/lists/[" + i + "]/user", "user_");
-                // All items on a page share one nextpage value.
+                // All items on a page share one nextpage value. The empty page is handled above.
                 _ctx.SetOutput("nextpage", nextpageoutput);
                 _ctx.PushItem();
             }
